Every call to ManageAlarms treats its snapshot as the complete alarm state of the asset and closes any stored alarm that is missing from it. A source that sends only changed alarms therefore closes alarms that are still active. Callers need a way to turn this closing step off.

After the per-alarm loop, ManageAlarms reselects the asset's stored alarms with a bounce argument of 0. It keeps the snapshot alarms whose EndTime is null or in the future, and closes every stored alarm that has no match on IsSameAlarm plus equal parameters, using Clock.Now. That is correct when the snapshot is complete. It is wrong when the snapshot is partial. Take a stored open alarm with code X and an incoming snapshot that holds only code Y. Today X is closed at Clock.Now even though its source never reported an end. For such callers, what they want is that X stays open until an incoming alarm for X arrives with an EndTime. That case is already handled by the CloseAlarm call inside the loop.

I could make this a field of IAlarmManagerConfig, since the class already reads AlarmBouncePeriodInSeconds from it. That would mean changing an interface defined outside this class, and every implementation of it. A constructor parameter is also awkward, because the class is registered through RegisterType and built directly in tests. A public settable property that defaults to true leaves both construction paths and today's behaviour untouched. The tuple-array overload of ManageAlarms calls the per-asset overload, so both honour the setting.

The check goes just before the sweep and returns early. That also skips the final alarmAgent.Select and the SelectParameter calls the sweep would make. Nothing in the per-alarm loop changes. Matching, closing with an incoming EndTime, reopening and inserting through ValidateOpenAlarm all behave as before. The header comment at the top says every unmatched stored alarm is closed after the loop, so it needs a qualifier naming the property.

A test should pin down both settings. With the default, a stored open alarm that is absent from the snapshot gets UpdateEndTime with Clock.Now, as now. With the property set to false, the same input causes no UpdateEndTime call and no second Select with bounce 0. An incoming alarm with an EndTime that matches a stored open alarm should still close it in both cases.

@@ -3,7 +3,8 @@
  * incoming alarm matches a stored one when Utils.IsSameAlarm holds and the parameters are equal.
  * Depending on the end times, each incoming alarm then closes, reopens or leaves its stored match,
  * or goes to ValidateOpenAlarm when nothing matches. After the loop, every stored alarm with no
- * matching still-open entry in the snapshot is closed at Clock.Now. Inserts go through
+ * matching still-open entry in the snapshot is closed at Clock.Now, unless
+ * CloseAlarmsMissingFromSnapshot is false. Inserts go through
  * InsertAlarm, which requires an existing alarm of the same code, merges that alarm's parameters
  * and writes the instance and the parameters that remain.
  */
@@ -26,6 +27,13 @@
         private readonly IAlarmAgent alarmAgent;
         private readonly IInformationFromParameter informationFromParameter;
         private readonly IAlarmManagerConfig config;
+
+        /// <summary>
+        /// When true (the default), ManageAlarms closes every stored alarm of the asset that the
+        /// snapshot no longer reports as open. Set it to false when callers send partial snapshots,
+        /// so stored alarms are only closed by an explicit end time in an incoming alarm.
+        /// </summary>
+        public bool CloseAlarmsMissingFromSnapshot { get; set; } = true;
 
         public GenericAlarmManager(IAlarmAgent alarmAgent, IInformationFromParameter informationFromParameter, IAlarmManagerConfig config)
         {
@@ -136,6 +144,11 @@
                 }
             }
 
+            // With the sweep turned off, stored alarms missing from a partial snapshot stay as
+            // they are and the extra select is skipped.
+            if (!CloseAlarmsMissingFromSnapshot)
+                return;
+
             /* search if some currentActiveDatabaseAlarm is not in the new snapshoot and close it */
             List<Alarm> currentAlarms = alarmAgent.Select(type, assetAlarms.AssetUid, 0).ToList();
             // Only snapshot alarms with no end time or a future one count as present. An incoming
